The page item setup for this interaction spells out the same settings ten times: keys 0 to 9 each get an identical left-side, scaling entry, written as separate blocks that differ only in the key number. That hides the three entries that really are different, and any adjustment to the common setup has to be repeated ten times without a slip. Please state the common setup once, so the special entries stand out. The resulting dictionary must stay exactly as it is: same keys, same values, same order, and a separate object for every key.

SetPageItemInfo fills pageItemInfoDic by hand, one key after another. For every key from 0 to 9 it builds a PageItemInfo with side 左面 and showType 缩放, assigns it to a local called value, and adds that under the next number. Those ten blocks are the same in every respect except the integer passed to Add. Only after them come the entries that carry information of their own: 10 and 11 with a sizeRange, and 12 with a different side as well as a sizeRange.

The cost of this is in reading and in changing. Someone who wants to know what is special about this interaction has to compare ten blocks to find out that nothing is, and a one-off difference slipped into, say, key 6 would be easy to overlook. Someone who wants to change the common show type has to touch ten places, and missing one still compiles and still yields a dictionary of the right size. The code never says that these entries are meant to be alike; the reader has to infer it.

I want the common setup written once, in a loop over keys 0 to 9, with the three special entries kept as explicit blocks below it. A loop fits because the keys are consecutive integers starting at zero and the settings do not depend on the key. The bound becomes a private constant, PlainItemCount, set to 10, so the number has a name and a comment saying which keys it covers. The condition is a strict less-than, so the last key the loop adds is 9 and key 10 stays free for its own block.

The main thing to get right is object identity. The tempting shortcut is to build one PageItemInfo before the loop and add it under all ten keys, since the settings are equal. That would be a real change: PageItemInfo is a reference type, as the present assignment of null to the local shows, so a consumer that adjusted the object for key 3 would then also alter the other nine. Today every key owns its object. I therefore construct the object inside the loop body, once per pass, and say in the comment that each key gets its own.

The second thing is sizeRange. The entries for 0 to 9 do not set it, so they keep whatever a freshly built PageItemInfo has. I do not know from this code what that is; the class may well give it a starting value rather than a zero vector, and that would have to be checked before anyone relied on it. So the loop must not mention sizeRange at all. This also argues against a single helper that takes side and sizeRange for all thirteen entries, because it would need either a made-up default or a nullable parameter just to express not setting the value.

I also considered a data table, with one row per key that a loop turns into entries. For thirteen entries of which ten are equal, that brings back ten equal rows in another form. A plain loop plus three explicit entries says more with less, and it keeps the object initializer style that the method already uses for every entry.

Once the loop exists, the reused local has little purpose. It is declared as null, overwritten for each entry, and needs a comment to explain why reuse does not make the keys share an object. I would rather pass each new object straight into Add, both in the loop and for keys 10, 11 and 12. Then the key stands at the top of its block, next to the settings it belongs to, rather than underneath them, and the comment about reuse can go along with the variable. The comments that introduce keys 10 and 11 and key 12 remain true, so they stay.

Taking key 4 as an example, the present lines build an object with side 左面 and showType 缩放, leave sizeRange alone, and add it as the fifth entry. Under the loop, the pass with key equal to 4 builds an object with the same two settings, leaves sizeRange alone in the same way, and adds it as the fifth entry too. Key 11 gets side 左面, showType 缩放 and a sizeRange of (0, 0.58) before and after; only the position of the Add call relative to the initializer differs.

The order of insertion stays 0 to 12, because the loop counts upwards and the explicit entries follow in the order they have now. Dictionary does not promise an enumeration order, but a consumer may be leaning on it by accident, so I see no reason to disturb it. I keep Add rather than the indexer for a similar reason. With Add, running the method again on a filled dictionary throws ArgumentException on the first key, 0, before anything is altered. The indexer would silently replace objects that someone may already hold, which is a different contract.

Nothing outside this class should need to change. The dictionary field keeps its name, type and initial value, and SetPageItemInfo stays public with no parameters. The new constant is private, so it adds nothing to what other code can reach. Consumers probably look entries up by key and read their settings, and they find the same thirteen keys with equal contents.

A test should pin down the contents rather than the shape of the code. It should build an instance and check that the keys are exactly 0 to 12, that 0 to 9 have side 左面 and showType 缩放, and that their sizeRange equals that of a newly built PageItemInfo. It should then check the ranges for 10, 11 and 12, whose upper values are 1.5, 0.58 and 1.4 with a lower value of 0 each, and that only key 12 has side 中间.

Two further checks guard the mistakes this kind of rewrite invites. One compares the thirteen objects by reference and expects them all to be distinct, which catches an object built outside the loop. The other calls SetPageItemInfo again on the same instance and expects ArgumentException with the count still at 13, which catches a switch to the indexer. An off-by-one in the bound shows up in the key check: one pass too many collides with the explicit key 10, and one too few leaves key 9 missing.

@@ -13,6 +13,9 @@
     /// </summary>
     public class PageItemInfo_0x513f
     {
+        // Keys 0 to 9 share one plain setup; the keys after them are set up one by one.
+        private const int PlainItemCount = 10;
+
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
         public PageItemInfo_0x513f()
@@ -26,93 +29,36 @@
         /// </summary>
         public void SetPageItemInfo()
         {
-            // One local is reused; each Add stores the new object just built, so every key gets
-            // its own PageItemInfo.
-            PageItemInfo value = null;
-            value = new PageItemInfo
+            // The object is built inside the loop, so every key gets its own PageItemInfo.
+            for (int key = 0; key < PlainItemCount; key++)
             {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(0, value);
-            value = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(1, value);
-            value = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(2, value);
-            value = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(3, value);
-            value = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(4, value);
-            value = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(5, value);
-            value = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(6, value);
-            value = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(7, value);
-            value = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(8, value);
-            value = new PageItemInfo
-            {
-                side = PageItemSide.左面,
-                showType = PageItemShowType.缩放
-            };
-            pageItemInfoDic.Add(9, value);
+                pageItemInfoDic.Add(key, new PageItemInfo
+                {
+                    side = PageItemSide.左面,
+                    showType = PageItemShowType.缩放
+                });
+            }
             // Keys 10 and 11 keep the left-side scale setup and also set a sizeRange; keys 0 to 9
             // leave sizeRange at its default.
-            value = new PageItemInfo
+            pageItemInfoDic.Add(10, new PageItemInfo
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
                 sizeRange = new Vector2(0f, 1.5f)
-            };
-            pageItemInfoDic.Add(10, value);
-            value = new PageItemInfo
+            });
+            pageItemInfoDic.Add(11, new PageItemInfo
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
                 sizeRange = new Vector2(0f, 0.58f)
-            };
-            pageItemInfoDic.Add(11, value);
+            });
             // Key 12 is the only entry with side 中间, and it also carries its own sizeRange.
-            value = new PageItemInfo
+            pageItemInfoDic.Add(12, new PageItemInfo
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放,
                 sizeRange = new Vector2(0f, 1.4f)
-            };
-            pageItemInfoDic.Add(12, value);
+            });
         }
     }
 }
